Dragging should belong to a left press made on the object. Today, pressing elsewhere and sweeping the cursor across the object with the button held picks it up by accident. Reset called during a drag does not hold either, because the object jumps back to the cursor on the next frame. After Reset, the object should stay at its recorded position until it is pressed again.

MoveDrag decides to pick the object up from two facts: nothing is being dragged, and the ray under the cursor hits this object or one of its children. It then sets go and the offset, and the block below only asks whether Input.GetMouseButton(0) is true. That call reports a held button, not a fresh press, so nothing ties the start of the drag to where the button went down. Any held button that passes over the collider starts one.

Take an object whose pivot projects to screen point (400, 300). The user presses on empty space at (100, 300) and moves right with the button down. When the cursor reaches the collider, say at (390, 300), the present lines record an offset, find the button held and set isdrage. Moving on to (450, 300) then carries the pivot about 60 pixels to the right. With the start gated on Input.GetMouseButtonDown(0), that call is false at (390, 300) because the press happened in an earlier frame, so go stays null and the object does not move.

Reset has the matching problem. It writes the recorded transform but leaves go and isdrage alone. If the recorded position is (0, 0, 0) and an unparented object has been dragged to (3, 0, 0), calling Reset with the button down puts it at the origin, and the next MoveDrag writes cursor point plus offset, which is (3, 0, 0) again if the mouse is still. Clearing both fields in Reset ends the drag. That would not be enough under the present start condition, since a cursor still over the object after the reset would grab it again at once. The two changes therefore depend on each other.

I considered remembering in another field whether the button went down off the object, but GetMouseButtonDown already carries that information and needs no state to keep in step. I put the check inside the raycast hit, below Debug.DrawLine, so the red line still appears while hovering; only choosing the target and computing the offset wait for the press. In the press frame the cursor point plus offset equals the current position, so the object does not jump. The held check stays as it is for continuing a drag, and isdrage still skips the raycast, so a fast movement off the collider does not drop the object. The comments about hovering selecting the target and go being cleared in the same frame need rewording, as they describe the old start.

A test should pin down four cases: a press on a child collider followed by movement drags the object; a press elsewhere followed by a sweep across it leaves its position alone; a Reset in mid-drag keeps the recorded position while the button stays down, even with the cursor over the object; and a release followed by a new press on it starts a normal drag again.

@@ -49,6 +49,11 @@
             {
                 return;
             }
+            // End any drag in progress; otherwise the next MoveDrag would put the object back under
+            // the cursor. A new press on the object is needed to drag it again.
+            go = null;
+            isdrage = false;
+
             transform.localPosition = m_initialPosition;
             transform.localRotation = m_initialRotation;
             transform.localScale = m_initialScale;
@@ -99,26 +104,30 @@
         }
         public void MoveDrag()
         {
-            // While not dragging, a collider of this object or its children under the cursor makes
-            // this object the drag target.
+            // While not dragging, pressing the left button with a collider of this object or its
+            // children under the cursor makes this object the drag target.
             if (!isdrage)
             {
                 var ray = cam.ScreenPointToRay(Input.mousePosition);
                 // IsChildOf is also true for the object itself, so a hit on this object or any
-                // descendant selects it.
+                // descendant counts.
                 if (Physics.Raycast(ray, out var hit) && hit.collider.transform.IsChildOf(transform))
                 {
                     Debug.DrawLine(ray.origin, hit.point, Color.red);
-                    go = gameObject;
-                    screenSpace = cam.WorldToScreenPoint(go.transform.position);
-                    // offset is the object position minus the cursor's world point at the object's
-                    // screen depth, so the grab point stays under the cursor.
-                    offset = go.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-
+                    // GetMouseButtonDown is true only in the frame of the press, so a button that
+                    // was pressed elsewhere and is still held does not pick the object up.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        go = gameObject;
+                        screenSpace = cam.WorldToScreenPoint(go.transform.position);
+                        // offset is the object position minus the cursor's world point at the
+                        // object's screen depth, so the grab point stays under the cursor.
+                        offset = go.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+                    }
                 }
             }
-            // If the button is not held, go is cleared in the same frame; while dragging, the
-            // raycast is skipped, so moving off the object keeps the drag.
+            // The drag lasts until the button is released; while dragging, the raycast is skipped,
+            // so moving off the object keeps the drag.
             if (go != null)
             {
                 if (Input.GetMouseButton(0))
